The six flag masks behind the Forderung, Mass, Ergebnis, Impuls, EnergieErg and EnergieImp setter/getter pairs have fixed sizes, but the accessors accept any bit number. A number past a mask's end quietly sets, clears or reads a bit in the neighbouring mask, and a negative number lands even further away. The masks at 58, 73 and 75 sit directly against their neighbours, so this happens with small numbers. Each pair should know how wide its mask is. It should ignore writes to bits outside the mask, and reads of such bits should return 0. Bits inside the mask must behave exactly as they do today.

Each pair works on a mask at a fixed byte offset from the object. bsv and bsw use 58, bsx and bsy use 63, bsz and bta use 68, btb and btc use 73, btd and bte use 75, and btf and btg use 76. The setters pass `(byte)nBit` and the offset to bqh or bqg, and the getters pass the same pair to bqf. bqh turns the bit number into a byte index with `nr / 8` and a bit with `nr % 8`. Nothing limits the byte index to the mask the caller asked for, and the helpers that clear and test bits are probably built the same way.

The comment above bsv already states the risk. The masks at 58, 73 and 75 end right where the next one begins, so a larger bit number lands in the neighbouring mask. The offsets give the widths. 63 − 58 leaves five bytes for Forderung, 68 − 63 five for Mass and 73 − 68 five for Ergebnis. Impuls has two bytes (73..74) and EnergieErg one byte (75). EnergieImp starts at 76, and int index 20 is byte 80, so it has room up to byte 79, which is four bytes. The read loops stay well inside these widths: 1..33, 1..31, 1..31, 1..12, 1..2 and 1..12. Only callers with a wrong or miscomputed bit number can step outside.

Here are two examples of what goes wrong today. bsv(i, 40, 1) gives quotient 5 and remainder 0, so bqh sets bit 0 of byte 63, which is bit 0 of the Mass mask and not a Forderung flag. btd(i, 8, 1) writes bit 0 of byte 76, the first EnergieImp bit. Negative numbers are worse. `(byte)(-1)` is 255, so bsw(i, -1) probably tests bit 7 of byte 58 + 31 = 89, which is inside the int fields and not in any mask.

I want each mask to carry its width and each accessor to check the bit number against it. Writes outside the mask do nothing. Reads outside the mask return 0, which is the same value an unset flag gives, so the emitters in btl, btn and the others would see nothing unusual. With the change, bsv(i, 40, 1) leaves byte 63 alone, bsw(i, 40) returns 0 without looking at Mass, and btd(i, 8, 1) no longer touches EnergieImp.

The check has to sit in the setter/getter pairs, not in the read and emit loops. The loops already use correct ranges, and the damage comes from direct calls to bsv…btg with an arbitrary number. Putting the check in bqh, bqg and bqf is not an option either. Those helpers only get a base pointer and have no idea which mask they are working on. bqh is also used for the three-byte config blocks through bqj, where a bit number above 23 is documented as reaching into the following block. Changing the shared helpers would affect that path too, and this task is not about it.

I could limit each mask to the range its loop uses, for example 1..33 for Forderung. I am not doing that. The layout reserves whole bytes, other parts of the program may use bit 0 or the spare high bits of a mask legitimately, and the real hazard is crossing into another mask, not leaving the loop range. So the limit is the byte width times eight, and it also rejects negative numbers. Every bit that lies inside a mask today stays reachable.

The widths get named constants next to the accessors so they sit beside the offsets they belong to: five, five, five, two, one and four bytes. One small helper takes the bit number and the byte count and answers whether the bit lies in 0 .. nBytes·8 − 1. Each of the twelve accessors calls it before doing anything else. I am adding a descriptive name rather than another short code. The short codes are spread across many partial files of Module1, and a descriptive name cannot collide with one of them.

The summary comment above bsv says a larger bit number would land in the neighbouring mask. Once the check exists that sentence is no longer true, so I am rewriting the comment to list each mask's width and to say that bit numbers outside it are ignored on write and read as 0. The loop ranges it mentions stay correct and stay in the comment.

The summary on btk says a nonzero value sets a bit in 1..33 and zero clears it, and that bit 0 is never touched. That stays true, because every number btk passes is inside the five-byte Forderung mask. The other reader/emitter pairs are affected the same way, or rather not at all, because each of their ranges is inside its mask's width.

The edge cases are the ends of each range. For Forderung, bit 39 is the last accepted bit and it is bit 7 of byte 62. Bit 40 is refused. For EnergieErg, bits 0..7 are accepted and bit 8 is refused. For EnergieImp, bits up to 31 are accepted, which is bit 7 of byte 79. Negative numbers are refused everywhere, because the check runs on the int before the byte cast, which is where the wrap-around happens.

A test should set every in-range bit of each mask one at a time and confirm that its getter sees it. It should also check that the neighbouring mask's bytes are unchanged after out-of-range writes, such as bsv(i, 40, 1), btb(i, 16, 1), btd(i, 8, 1) and bsx(i, -1, 1). Getters called with out-of-range numbers, on a mask whose neighbour has all bits set, should return 0. A round trip through btk/btl, and through the other reader/emitter pairs, should produce exactly the values it produces today.

The only change a caller can notice is at the edges. An out-of-range write is dropped and an out-of-range read returns 0. Names, signatures, offsets and the serialized order stay as they are, so callers in other parts of the program compile and behave the same for every bit that belongs to the mask they address.

@@ -67,15 +67,36 @@
 			return bqf(i, (byte)nBit, ((byte*)i + nConf * 3 + 28));
 		}
 
+		// Breite der Masken in Bytes
+		internal const int c_bytesForderung = 5;   // Bytes 58..62
+		internal const int c_bytesMass = 5;        // Bytes 63..67
+		internal const int c_bytesErgebnis = 5;    // Bytes 68..72
+		internal const int c_bytesImpuls = 2;      // Bytes 73..74
+		internal const int c_bytesEnergieErg = 1;  // Byte 75
+		internal const int c_bytesEnergieImp = 4;  // Bytes 76..79, bis zu den int-Feldern ab Byte 80
+
+		/// <summary>
+		/// True when nBit addresses a bit inside a mask of nBytes bytes, that is 0 .. nBytes*8-1.
+		/// The test runs on the int, before the byte cast would wrap a negative number to 255.
+		/// </summary>
+		internal static bool MaskBitInRange(int nBit, int nBytes)
+		{
+			return nBit >= 0 && nBit < nBytes * 8;
+		}
+
 		/// <summary>
 		/// Each setter/getter pair below works on one mask at a fixed offset. The loops use bits
 		/// 1..33 at 58 (bytes 58..62), 1..31 at 63 and at 68, 1..12 at 73 (bytes 73..74), 1..2 at
-		/// 75 and 1..12 at 76. The masks at 58, 73 and 75 end right where the next one begins, so a
-		/// larger bit number would land in the neighbouring mask.
+		/// 75 and 1..12 at 76. Each mask has a fixed width (5, 5, 5, 2, 1 and 4 bytes). A bit number
+		/// outside that width is ignored by the setter and reads as 0 from the getter, so it never
+		/// reaches the neighbouring mask.
 		/// </summary>
 		internal static void bsv(CObject5579_150* i, int nBit, int bSet)
 		{
 			// Set_Forderung
+			if (!MaskBitInRange(nBit, c_bytesForderung))
+				return;
+
 			if (bSet != 0)
 				bqh(i, (byte)nBit, ((byte*)i + 58));
 			else
@@ -84,12 +105,18 @@
 
 		internal static int bsw(CObject5579_150* i, int nBit)
 		{
+			if (!MaskBitInRange(nBit, c_bytesForderung))
+				return 0;
+
 			return bqf(i, (byte)nBit, ((byte*)i + 58));
 		}
 
 		internal static void bsx(CObject5579_150* i, int nBit, int bSet)
 		{
 			// Set_Mass
+			if (!MaskBitInRange(nBit, c_bytesMass))
+				return;
+
 			if (bSet != 0)
 				bqh(i, (byte)nBit, ((byte*)i + 63));
 			else
@@ -98,12 +125,18 @@
 
 		internal static int bsy(CObject5579_150* i, int nBit)
 		{
+			if (!MaskBitInRange(nBit, c_bytesMass))
+				return 0;
+
 			return bqf(i, (byte)nBit, ((byte*)i + 63));
 		}
 
 		internal static void bsz(CObject5579_150* i, int nBit, int bSet)
 		{
 			// Set_Ergebnis
+			if (!MaskBitInRange(nBit, c_bytesErgebnis))
+				return;
+
 			if (bSet != 0)
 				bqh(i, (byte)nBit, ((byte*)i + 68));
 			else
@@ -112,12 +145,18 @@
 
 		internal static int bta(CObject5579_150* i, int nBit)
 		{
+			if (!MaskBitInRange(nBit, c_bytesErgebnis))
+				return 0;
+
 			return bqf(i, (byte)nBit, ((byte*)i + 68));
 		}
 
 		internal static void btb(CObject5579_150* i, int nBit, int bSet)
 		{
 			// Set_Impuls
+			if (!MaskBitInRange(nBit, c_bytesImpuls))
+				return;
+
 			if (bSet != 0)
 				bqh(i, (byte)nBit, ((byte*)i + 73));
 			else
@@ -126,12 +165,18 @@
 
 		internal static int btc(CObject5579_150* i, int nBit)
 		{
+			if (!MaskBitInRange(nBit, c_bytesImpuls))
+				return 0;
+
 			return bqf(i, (byte)nBit, ((byte*)i + 73));
 		}
 
 		internal static void btd(CObject5579_150* i, int nBit, int bSet)
 		{
 			// Set_EnergieErg
+			if (!MaskBitInRange(nBit, c_bytesEnergieErg))
+				return;
+
 			if (bSet != 0)
 				bqh(i, (byte)nBit, ((byte*)i + 75));
 			else
@@ -140,12 +185,18 @@
 
 		internal static int bte(CObject5579_150* i, int nBit)
 		{
+			if (!MaskBitInRange(nBit, c_bytesEnergieErg))
+				return 0;
+
 			return bqf(i, (byte)nBit, ((byte*)i + 75));
 		}
 
 		internal static void btf(CObject5579_150* i, int nBit, int bSet)
 		{
 			// Set_EnergieImp
+			if (!MaskBitInRange(nBit, c_bytesEnergieImp))
+				return;
+
 			if (bSet != 0)
 				bqh(i, (byte)nBit, ((byte*)i + 76));
 			else
@@ -154,6 +205,9 @@
 
 		internal static int btg(CObject5579_150* i, int nBit)
 		{
+			if (!MaskBitInRange(nBit, c_bytesEnergieImp))
+				return 0;
+
 			return bqf(i, (byte)nBit, ((byte*)i + 76));
 		}
 
